Remaining-time texts have a fixed level of detail. The compact countdown never shows more than two units, so 90061 seconds always reads "1d 1h", and the worded text drops the minutes as soon as there is a whole hour, so 1h59m looks like one hour. Screens that need a closer figure cannot get one. Let a caller choose how many units the compact text covers, rejecting a count below one, and offer a worded text with hours and minutes together. Existing calls keep their texts, except that very long countdowns just short of a unit boundary must stop rounding up.

SecondsLeftToHuman4 splits its argument into days, hours, minutes and seconds, then walks through a chain of branches. Each branch writes one unit and, if it is above zero, the unit directly below. The seconds are computed even when there are days, but nothing can ask for them. The limit of two units is not a value anywhere; it is built into the shape of the branches.

GetTimeLeftTextHorM has the same limitation in words. It takes the whole hours, and if there are any it returns them alone. A span of 1h59m therefore gives a count of 1 with the hour form, and the 59 minutes are lost. For a discount about to end, which is one thing this text is used for, that is a large part of what the player wants to know.

Adding a third unit inside the present branches would be the smallest step, but it would nest another condition in the day and hour branches, and a fourth unit would nest one more. The branches already repeat a single rule three times with different names. I prefer to state that rule once, over an ordered table of unit lengths and letters, and make the number of units an argument.

The rule needs care, because there are two ways to read "two units". One is the two largest units that are not zero; the other is the largest unit and its neighbour, with the neighbour dropped when it is zero. The present code does the second. For 86460 seconds, one day and one minute, the day branch runs, hourLeft is 0, and the result is "1d". The first reading would give "1d 1m" and change existing labels.

So a zero unit has to use up its place in the count even though it prints nothing. In the loop the limit is tested on the distance from the first unit, not on the number of pieces written. With two units 86460 still gives "1d"; with three it gives "1d 1m". Writing the test as i - first < maxUnits also means a caller can pass a very large count to mean everything, without an addition that could overflow.

Taking 90061 as the ordinary case, the present lines compute 1 day, 1 hour, 1 minute and 1 second and return "1d 1h". The new SecondsLeftToHuman returns the same for a count of 2, "1d 1h 1m" for 3 and "1d 1h 1m 1s" for 4. SecondsLeftToHuman4 becomes a call with the count 2, so its name and signature stay as they are for the many panels that rely on it.

The split itself also has a defect that matters more once finer detail is on offer. Days, hours and minutes come from dividing by float constants such as 86400.0f, and a float has only 24 bits of precision. Above 16777216 not every whole second can be represented, so a value just under a boundary can be rounded onto it before the cast to int cuts anything off.

An example is 25919999, one second short of 300 days. As a float it becomes 25920000, so the day count is 300, the hour count is 7200 % 24, which is 0, and the text is "300d". Integer division gives 299 days with 86399 seconds left over, hence "299d 23h". Some runtimes may keep extra precision in intermediate results and hide part of this, which is one more reason not to depend on it. Durations that long are probably rare in the game, but the correction is a difference a caller could notice, so it belongs in the request.

Zero and negative input need to be settled before the loop, since no table entry fits them. Today 0 falls to the last branch and gives "0s". A negative value also ends there, because none of its units is above zero, and it prints secondsLeft % 60: -5 gives "-5s" and -90 gives "-30s". The second is an odd label, but the shield panel subtracts the current time from a finish time and could briefly go below zero, and what an expired countdown should say is a separate decision. I keep both results by returning the remainder early for anything under 60.

A count below one has no sensible text. Without a check the loop would produce an empty string for a minute or more, while shorter durations would still show seconds, and that inconsistency would be hard to trace from a blank label. Throwing ArgumentOutOfRangeException at the top treats it as the programming mistake it is. No existing call can reach it, since SecondsLeftToHuman4 always passes 2.

For the worded text I add a separate method, GetTimeLeftTextHandM, and leave GetTimeLeftTextHorM with its meaning. The old name says hours or minutes, and changing its output would lengthen a label whose layout was probably made for one number and one word. A unit count like the compact one would suggest days and seconds as well, and the strings looked up here cover only hours and minutes, so a general version would need new localized texts.

The new method hands over to the old one when there is no whole hour or when the minutes part is zero. Exactly two hours therefore reads as hours alone, with no trailing zero minutes, and 45 minutes reads as before. For 1h59m it joins the hour text for 1 and the minute text for 59 with a space. TimeSpan.Minutes is the right source there, because TotalMinutes would give 119.

Both worded methods need the same number-plus-word formatting with the same three keys per unit, so I move it into GetHoursText and GetMinutesText. The format string, the keys and their order are carried over as they are, so the old method yields the same words. Each number goes through GetText separately, which matters in Russian: 1 and 59 take different endings, and one choice could not serve both.

Tests should pin the compatible side first: 0, 59, 60, 3601, 86460, 90061 and -90 through SecondsLeftToHuman4 give "0s", "59s", "1m", "1h", "1d", "1d 1h" and "-30s". Then come the same 86460 and 90061 with counts of 1, 3 and 4, the 25919999 case, and the exception for a count of 0. For the worded text, 1h59m, exactly 2h and 45 minutes cover the three paths, compared against the localized strings so the check does not depend on the active language.

@@ -13,58 +13,47 @@
     private const string LETTER_SECOND = "s";
     private const string SPACE = " ";
 
-    // Convert seconds to text
+    // Units of the short text from the largest to the smallest, both arrays go in the same order
+    private static readonly int[] UnitSeconds = { 86400, 3600, 60, 1 };
+    private static readonly string[] UnitLetters = { LETTER_DAY, LETTER_HOUR, LETTER_MINUTE, LETTER_SECOND };
+
+    // Convert seconds to text: the largest unit and the one below it, 90061 gives "1d 1h"
     public static string SecondsLeftToHuman4(int secondsLeft)
     {
-        // Example: 90061 seconds gives 1 day, 1 hour, 1 minute, 1 second, shown as "1d 1h" since
-        // only the top two units appear.
-        int dayLeft = (int)(secondsLeft / 86400.0f);
-        int hourLeft = (int)(secondsLeft / 3600.0f) % 24;
-        int minuteLeft = ((int)(secondsLeft / 60.0f)) % 60;
-        int secondLeft = secondsLeft % 60;
+        return SecondsLeftToHuman(secondsLeft, 2);
+    }
+
+    // Convert seconds to text: at most maxUnits neighbouring units, starting from the largest one
+    public static string SecondsLeftToHuman(int secondsLeft, int maxUnits)
+    {
+        if (maxUnits < 1) throw new ArgumentOutOfRangeException("maxUnits");
+
+        // Below one minute only seconds are shown, so 0 gives "0s". Negative values end here too:
+        // -5 gives "-5s", -90 gives "-30s".
+        if (secondsLeft < 60) return secondsLeft % 60 + LETTER_SECOND;
+
+        int first = 0;
+        while (secondsLeft < UnitSeconds[first]) first++;
 
         string returnString = string.Empty;
+        int rest = secondsLeft;
+        for (int i = first; i < UnitSeconds.Length && i - first < maxUnits; i++)
+        {
+            int count = rest / UnitSeconds[i];
+            rest %= UnitSeconds[i];
 
-        //если есть счет на часы см
-        //если счет на минуты с
-
-        if (dayLeft > 0)
-        {
-            // Only the largest unit and the one below it are shown, and the lower one is dropped
-            // when it is zero.
-            returnString = dayLeft + LETTER_DAY;
-            if (hourLeft > 0)
-            {
-                returnString += SPACE + hourLeft + LETTER_HOUR;
-            }
-        }
-        else if (hourLeft > 0)
-        {
-            returnString = hourLeft + LETTER_HOUR;
-            if (minuteLeft > 0)
-            {
-                returnString += SPACE + minuteLeft + LETTER_MINUTE;
-            }
-        }
-        else if (minuteLeft > 0)
-        {
-            returnString = minuteLeft + LETTER_MINUTE;
-            if (secondLeft > 0)
-            {
-                returnString += SPACE + secondLeft + LETTER_SECOND;
-            }
-        }
-        else
-        {
-            // Below one minute only seconds are shown, so 0 gives "0s".
-            returnString = secondLeft + LETTER_SECOND;
+            // A zero unit is dropped but still uses up its place: 86460 gives "1d" for two units
+            // and "1d 1m" for three.
+            if (count == 0) continue;
+            if (returnString.Length > 0) returnString += SPACE;
+            returnString += count + UnitLetters[i];
         }
 
         return returnString;
     }
 
     /// <summary>
-    /// Возвращает строку текст оставшегося времени
+    /// Возвращает строку текст оставшегося времени: только часы или только минуты
     /// </summary>
     /// <param name="timeSpan">оставшееся время</param>
     /// <returns>Возвращает строку текст оставшегося времени</returns>
@@ -73,12 +62,23 @@
         // Whole hours win: 1h59m shows as "1 hour"; under one hour it falls back to minutes, so 30
         // seconds shows "0 minutes".
         var hours = (int) timeSpan.TotalHours;
-        if (hours > 0) return string.Format("{0} {1}", hours, GetText(hours, Strings.Get("TIME_LEFT_HOUR1"), Strings.Get("TIME_LEFT_HOUR2"), Strings.Get("TIME_LEFT_HOURS")));
+        if (hours > 0) return GetHoursText(hours);
 
+        return GetMinutesText((int)timeSpan.TotalMinutes);
+    }
 
-        var minutes = (int)timeSpan.TotalMinutes;
-        return string.Format("{0} {1}", minutes, GetText(minutes, Strings.Get("TIME_LEFT_MINUTE1"), Strings.Get("TIME_LEFT_MINUTE2"),
-                    Strings.Get("TIME_LEFT_MINUTES")));
+    /// <summary>
+    /// Возвращает строку текст оставшегося времени: часы вместе с минутами
+    /// </summary>
+    /// <param name="timeSpan">оставшееся время</param>
+    /// <returns>Возвращает строку текст оставшегося времени</returns>
+    public static string GetTimeLeftTextHandM(TimeSpan timeSpan)
+    {
+        // 1h59m shows both units, exactly 2h shows only hours, under one hour only minutes are left.
+        var hours = (int) timeSpan.TotalHours;
+        if (hours <= 0 || timeSpan.Minutes == 0) return GetTimeLeftTextHorM(timeSpan);
+
+        return GetHoursText(hours) + SPACE + GetMinutesText(timeSpan.Minutes);
     }
 
     /// <summary>
@@ -105,6 +105,18 @@
         }
     }
     
+    private static string GetHoursText(int hours)
+    {
+        return string.Format("{0} {1}", hours, GetText(hours, Strings.Get("TIME_LEFT_HOUR1"), Strings.Get("TIME_LEFT_HOUR2"),
+                    Strings.Get("TIME_LEFT_HOURS")));
+    }
+
+    private static string GetMinutesText(int minutes)
+    {
+        return string.Format("{0} {1}", minutes, GetText(minutes, Strings.Get("TIME_LEFT_MINUTE1"), Strings.Get("TIME_LEFT_MINUTE2"),
+                    Strings.Get("TIME_LEFT_MINUTES")));
+    }
+
     // Calculates a unix time
     public static int GetUnixTime()
     {
